A schema node cannot say where it sits in its tree. It prints only its own name, so two segments with the same name in different loops, or side by side in one loop, look identical. Its occurrence limits also describe only the node itself: a mandatory segment inside an optional loop still reads as required. A node should be able to report its full position from the top of the tree, with same-named siblings told apart, and its minimum and maximum across all levels above it, handling unbounded correctly. Existing accessors and printed text must stay as they are.

The tree is linked in one direction only. AddChild puts the child into the parent's list and stops there, so the child has no knowledge of what holds it. Any question about a node in context, such as which of two REF segments this is or whether it is really mandatory, has to be answered by code that walked down from the top and remembered the route.

The printed form shows the gap most plainly. ToString picks the ref name, then the node name, and otherwise falls back to the base text. Take a top node ORDER holding a loop N1, which holds two nodes whose ref name is REF. Both print as "REF", and a REF in any other loop prints the same. Anyone trying to say which node of a schema is at fault gets nothing to work with beyond that one word.

The occurrence limits have the same blind spot. Each node stores its own minOccurs and maxOccurs, both 1 by default, and the getters hand back those raw numbers. If N1 has limits 0 and -1 and the second REF has 1 and 3, that REF reports 1 and 3. Both are true per pass through the loop and misleading for the document as a whole, where REF may be absent altogether and has no upper limit.

The smallest thing that answers both questions is a link from child to parent. I set it in AddChild, the method through which a child enters the list, so callers that build trees get it without doing anything new. I offer a getter for the parent but no setter, because a parent that can be set apart from the list would let the two disagree.

The alternative is to pass a path and running limits down through every recursive walk. That needs no extra field, but it pushes the bookkeeping onto each caller and helps nobody who is handed a single node. Storing a finished path at the moment of adding is worse still: the names have public setters, so a node can be renamed after it joins the tree and the stored text would go stale. I compute everything on demand instead.

For the path, each level contributes one step, joined by a slash from the topmost node down. The step name follows the order ToString already uses, ref name before node name with empty strings skipped, so that the last step looks familiar. I pull that choice into a helper that returns null when neither name is present. ToString uses it and keeps its base fallback, which leaves its result the same for every combination of names.

A path cannot use the base text for a nameless node, since that says nothing about position. There I fall back to the type name and then to a question mark. The type name must not leak into ToString, because a node with only a type name prints the base text today and should go on doing so. That is why there are two helpers and not one.

Siblings that share a name need a number. I count the earlier siblings with the same step name and show the number only from the second one on, so the common case stays clean. In the example the first REF gives "ORDER/N1/REF" and the second gives "ORDER/N1/REF[2]". Siblings are compared by reference when looking for the node itself, so nothing depends on how the base class may define equality.

The total limits are products up the chain, but a plain multiplication is wrong because -1 stands for unbounded. Two nested unbounded loops would multiply to 1, which is the opposite of the truth. So zero is tested first, since a node that may not appear at all makes everything below it absent even under an unbounded parent. Unbounded comes next, and only then are the numbers multiplied. For the second REF this gives a total minimum of 0 and a total maximum of -1; with a loop maximum of 10 instead, the total maximum would be 30.

Large limits can also exceed an int. Limits of 100000 on two levels make ten thousand million, which would wrap to a meaningless number. I multiply as long and cap the result at int.MaxValue. I do not turn it into unbounded, because the schema does state a limit and the answer should not claim otherwise. The constant for -1 is public, as the total can return it and a caller needs something to compare with. Its value is the one the schema reader already sets.

The repeat count stays out of the totals. It is a separate field from the two limits, and the builder reads it separately when it deals with elements. Folding it in would make the total mean something other than the product of the occurrence limits, so I document the totals as exactly that product.

A node can be added under two parents, since nothing in AddChild prevents it. Refusing that would be a new failure, so the node simply keeps the last parent, and a comment says so. A null child is accepted into the list today, and I keep that by setting the link only on a real node; the sibling count skips nulls for the same reason. A node placed beneath itself would make the upward walk endless, but a tree read from a schema file probably never contains one. The link also means that holding any node keeps its whole tree in memory, which should be harmless for schema-sized data.

There is one limit to what the path covers. The builder resolves segment and element definitions by ref name through a registry, so a definition found that way is the top of its own tree or sits where it was declared. Its path describes that place, not the loop that refers to it. Joining the two would need the registry and belongs in the builder if it is ever wanted. The existing getters for the limits keep returning the raw values, which the builder copies into its segments.

Tests should pin the two REF paths above, a rename after adding that shows up in the path, and a node with only a type name, whose path uses it while ToString still gives the base text. For the limits I want the optional loop, unbounded inside unbounded staying -1, a zero maximum above and below an unbounded one giving 0, and the cap at 2147483647. A lone node should report its own limits unchanged and a path of one step.

@@ -2,12 +2,20 @@
  * Mutable node of the schema tree that SchemaFileReader builds and SchemaBuilder reads. It holds
  * three names (node, ref and type), occurrence limits, size and depth, a repeat count, a code list
  * name and a child list created on first use. GetEffectiveName and GetElementName pick among the
- * names in different orders for loop, segment and element naming.
+ * names in different orders for loop, segment and element naming. A child also remembers the node
+ * it was added to, which lets GetPath, GetTotalMinOccurs and GetTotalMaxOccurs describe it within
+ * the whole tree.
  */
 namespace QueryRewriting
 {
 	internal sealed class SchemaNode2 : KeyBase
 	{
+		/// <summary>
+		/// Stands for "no upper limit" in maxOccurs and in the result of GetTotalMaxOccurs.
+		/// </summary>
+		public const int Unbounded = -1;
+		private const string PathSeparator = "/";
+
 		private string nodeName;
 		private string refName;
 		private string typeName;
@@ -16,10 +24,14 @@
 		/// children stays null until the first AddChild, so GetChildren can return null for a leaf.
 		/// </summary>
 		private ObjectList children;
+		/// <summary>
+		/// parent is set by AddChild and stays null for the topmost node.
+		/// </summary>
+		private SchemaNode2 parent;
 		private string codeListName;
 		private int minOccurs = 1;
 		/// <summary>
-		/// maxOccurs is -1 when the schema says "unbounded".
+		/// maxOccurs is Unbounded (-1) when the schema says "unbounded".
 		/// </summary>
 		private int maxOccurs = 1;
 		private int count = 0;
@@ -59,6 +71,41 @@
 			this.typeName = value;
 		}
 
+		/// <summary>
+		/// Ref name, then node name, skipping empty strings as well as nulls. Null when both are
+		/// missing.
+		/// </summary>
+		private string GetOwnName()
+		{
+			string result = null;
+			if (!StringHelper2.IsNullOrEmpty(this.GetRefName()))
+			{
+				result = this.GetRefName();
+			}
+			else if (!StringHelper2.IsNullOrEmpty(this.GetNodeName()))
+			{
+				result = this.GetNodeName();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Name used in a path. Falls back to the type name and then to "?", so it is never empty.
+		/// </summary>
+		private string GetLabel()
+		{
+			string result = this.GetOwnName();
+			if (result == null)
+			{
+				result = this.GetTypeName();
+			}
+			if (StringHelper2.IsNullOrEmpty(result))
+			{
+				result = "?";
+			}
+			return result;
+		}
+
 		public int GetMinOccurs()
 		{
 			int result = this.minOccurs;
@@ -70,6 +117,20 @@
 			this.minOccurs = value;
 		}
 
+		/// <summary>
+		/// Own minimum multiplied by the minimum of every node above. One optional node on the way
+		/// up makes this 0.
+		/// </summary>
+		public int GetTotalMinOccurs()
+		{
+			int result = this.GetMinOccurs();
+			for (SchemaNode2 node = this.GetParent(); node != null; node = node.GetParent())
+			{
+				result = MultiplyLimits(result, node.GetMinOccurs());
+			}
+			return result;
+		}
+
 		public int GetMaxOccurs()
 		{
 			int result = this.maxOccurs;
@@ -81,6 +142,41 @@
 			this.maxOccurs = value;
 		}
 
+		/// <summary>
+		/// Own maximum multiplied by the maximum of every node above, or Unbounded.
+		/// </summary>
+		public int GetTotalMaxOccurs()
+		{
+			int result = this.GetMaxOccurs();
+			for (SchemaNode2 node = this.GetParent(); node != null; node = node.GetParent())
+			{
+				result = MultiplyLimits(result, node.GetMaxOccurs());
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Zero wins over Unbounded, and a product too large for an int is capped at int.MaxValue.
+		/// </summary>
+		private static int MultiplyLimits(int left, int right)
+		{
+			int result;
+			if (left == 0 || right == 0)
+			{
+				result = 0;
+			}
+			else if (left == Unbounded || right == Unbounded)
+			{
+				result = Unbounded;
+			}
+			else
+			{
+				long product = (long) left * right;
+				result = product > int.MaxValue ? int.MaxValue : (int) product;
+			}
+			return result;
+		}
+
 		public int GetCount()
 		{
 			int result = this.count;
@@ -131,6 +227,12 @@
 			return result;
 		}
 
+		public SchemaNode2 GetParent()
+		{
+			SchemaNode2 result = this.parent;
+			return result;
+		}
+
 		public string GetCodeListName()
 		{
 			string result = this.codeListName;
@@ -149,6 +251,11 @@
 				this.children = new ObjectList();
 			}
 			this.children.Add((object) child);
+			// A node added under several parents keeps only the last one.
+			if (child != null)
+			{
+				child.parent = this;
+			}
 		}
 
 		public bool HasChildren()
@@ -201,20 +308,51 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Position of the node from the topmost node down, for example "ORDER/N1/REF[2]". The number
+		/// appears only on the second and later siblings that share a name.
+		/// </summary>
+		public string GetPath()
+		{
+			string result = this.GetPathStep();
+			for (SchemaNode2 node = this.GetParent(); node != null; node = node.GetParent())
+			{
+				result = node.GetPathStep() + PathSeparator + result;
+			}
+			return result;
+		}
+
+		private string GetPathStep()
+		{
+			string result = this.GetLabel();
+			int position = 1;
+			if (this.parent != null)
+			{
+				ObjectList siblings = this.parent.GetChildren();
+				int index = 0;
+				while (index < siblings.Count && !object.ReferenceEquals(siblings[index], this))
+				{
+					SchemaNode2 sibling = (SchemaNode2) siblings[index];
+					if (sibling != null && sibling.GetLabel() == result)
+					{
+						position++;
+					}
+					index++;
+				}
+			}
+			if (position > 1)
+			{
+				result = result + "[" + position + "]";
+			}
+			return result;
+		}
+
 		public override string ToString()
 		{
-			string result;
 			// Unlike GetEffectiveName, this prefers the ref name over the node name and skips
 			// empty strings as well as nulls.
-			if (!StringHelper2.IsNullOrEmpty(this.GetRefName()))
-			{
-				result = this.GetRefName();
-			}
-			else if (!StringHelper2.IsNullOrEmpty(this.GetNodeName()))
-			{
-				result = this.GetNodeName();
-			}
-			else
+			string result = this.GetOwnName();
+			if (result == null)
 			{
 				result = base.ToString();
 			}
